Objectives that count ability uses or collected credits get a target of 0 whenever FixedValue is left off, whatever amount the designer enters in Values. A zero target makes the objective meaningless, and nothing in the inspector hints at it. For those types the entered amount should be the target whether or not FixedValue is ticked, and the inspector should explain how the two fields interact. Also, the link between each upgrade type and its ship property is spelled out separately for current and needed values; it should be decided once. All other targets and current values must stay as they are.

An objective's target comes from GetNeededValue. When FixedValue is set, Values is returned as it stands. Otherwise Values is multiplied by 60 and passed to ProgressUtil, but only for types that have a branch of their own. The header comment states the consequence plainly: a type without a branch yields 0. That is harmless for None, but it is wrong for the objective types that count something the player does.

The affected types are CollectCredits and the seven whose names begin with Use: UseScreenBomb, UseBurst, UseGatling, UseLaserBeam, UseIonStorm, UseAbsorb and UseDeflect. None of them has a scaled progression. A designer who creates such an objective, enters 10 in Values and leaves FixedValue unticked gets a target of 0. The entered number is dropped without any sign that this has happened.

This matters because the objectives manager copies GetNeededValue into NeededValue when it builds an objective's state, and fills both InitialValue and CurrentValue from GetCurrentValue. A counted objective therefore begins at 0 out of 0. Depending on how completion is compared, it is probably either finished the moment it appears or stuck with a meaningless progress ratio. Neither is what the designer asked for.

The cause is that FixedValue offers a choice that does not exist for these types. Scaling only makes sense where ProgressUtil can turn an amount into a progression, as it does for enemies and upgrades. A number of laser beam uses has no such conversion here, so the only sensible reading of Values is the literal one. I want GetNeededValue to take that reading for counted types regardless of the checkbox.

The simplest alternative is to tick FixedValue on every affected asset. That repairs the assets that exist today and leaves the trap open for the next one. Another is to return Values at the end of GetNeededValue instead of 0 for anything unhandled. I don't like that, because None would acquire a target it does not have today, and a newly added type would silently get a literal target when its author may have meant a scaled one. An explicit list of counted types keeps that decision deliberate.

A third possibility is to invent a scaled progression for ability uses or credits. Credits in particular may deserve one, since a fixed number becomes trivial late in the game. That is a balancing decision and would need a new formula in ProgressUtil, so I leave it out. The literal amount is at least the number the designer typed, and it matches what the same asset already gives with FixedValue ticked.

A concrete case: a UseLaserBeam objective with Values 10 and FixedValue off. Under the present code the FixedValue check fails, no scaled branch matches, and the needed value is 0. With the counted check joined to the FixedValue check, the method returns 10 straight away. With FixedValue on, the answer is 10 both before and after, so assets that are already configured correctly do not change.

The second weakness is the upgrade handling. GetCurrentValue has four separate checks that pair UpgradeAbility with Abilities, UpgradeShiled with Hull, UpgradeMissile with Missile and UpgradeMachinegun with MachineGun. GetNeededValue repeats the same four pairs in order to call GetUpgradeProgression. The two copies agree today, but nothing keeps them in agreement. If one changed alone, an objective would measure the level of one property against a target computed for another.

I therefore put the pairing in a private TryGetUpgradeProperty with an out parameter, and let both methods ask it. Take UpgradeShiled with Values 5 and FixedValue off: today the needed value is GetUpgradeProgression called with 300 and Hull, and the current value is the Hull level. Afterwards the calls and arguments are identical, and only the route to Hull differs. For a type that is not an upgrade the helper returns false, so neither method touches the ship property for it, just as now.

I declare the out variable before the call instead of inline, because an older Unity compiler may not accept the inline form and I gain nothing by depending on it. In the false case the helper assigns default( ShipPropertyType ), which C# requires for an out parameter; both callers use the value only after a true result. The checks become switches on Type inside the helpers, so the groups are easy to read and a missing member is easy to spot.

DefeatEnemies deserves a thought, since defeating things also sounds like counting. It stays out of the counted group because it already has a scaled progression: an amount of 5 reaches GetEnemyProgression as 300. Treating it as counted would cut its target down to a literal 5 and alter balance that works today. The group is only for types whose unfixed target is 0 now, with None deliberately left at 0.

Designers never read GetNeededValue, so the inspector has to carry part of the fix. Tooltips on FixedValue and Values can say that counted types always use the amount directly and that the others are scaled when the checkbox is off. Tooltip attributes do not alter field names or types, so existing assets load as before. I also leave a note at the enum telling whoever adds a type where it has to be classified, since forgetting that step is how the zero target arises. The members and their order must not move: ObjectiveCondition reads the type back from an integer.

Some edge cases follow from the literal reading. A fractional Values such as 2.5 on a counted type becomes a target of 2.5, exactly as it does with FixedValue on, and I add no rounding. A Values of 0 still gives 0, which is then the designer's own choice. Objectives already in progress may have been saved with a needed value of 0; the corrected target probably reaches only states created afterwards, and how saved states are restored still has to be checked.

A test should build a config for each of the eight counted types with FixedValue off and Values 10, and expect 10, then repeat with FixedValue on and expect the same. None with FixedValue off should still give 0. For the four upgrade types, a test should pin the ship property used by both methods, because that pairing is what the shared helper now decides. An enemy objective with FixedValue off should still equal GetEnemyProgression of Values times 60, which guards against the counted group growing too wide.

@@ -2,8 +2,9 @@
  * Defines one objective: its type, conditions, target value settings, a Diamonds amount, an image
  * and a localized description. GetCurrentValue reads the player's present progress from
  * GameProgressManager or ShipManager for the types it handles. GetNeededValue takes the target
- * straight from Values when FixedValue is set, and otherwise multiplies Values by 60 and passes it
- * to ProgressUtil. Types without a branch in either method yield 0.
+ * straight from Values when FixedValue is set or when the type counts ability uses or credits, and
+ * otherwise multiplies Values by 60 and passes it to ProgressUtil. Types without live state report
+ * a current value of 0, and None has a target of 0 unless FixedValue is set.
  */
 using aldetor.conditions;
 using aldetor.transaction.db;
@@ -14,6 +15,9 @@
     [CreateAssetMenu( menuName = "AldeTor/Objective" )]
     public class ObjectiveConfig : ScriptableObject, HasUUID
     {
+        // A new type has to be classified: an upgrade in TryGetUpgradeProperty, a plain tally in
+        // IsCounted, and anything else with its own branch in GetNeededValue. Otherwise its target
+        // is 0 whenever FixedValue is off.
         public enum ObjectiveType
         {
             DefeatEnemies,
@@ -42,7 +46,10 @@
 
         public bool IsIncremental;
 
+        [Tooltip( "Use Values directly as the target. Use... and CollectCredits types always do." )]
         public bool FixedValue;
+
+        [Tooltip( "The target itself, or the amount to scale by progression if FixedValue is off." )]
         public double Values;
 
         public double Diamonds;
@@ -60,25 +67,10 @@
                 return GameProgressManager.Instance.CurrentSector;
             }
 
-            if ( Type == ObjectiveType.UpgradeAbility )
+            ShipPropertyType shipProperty;
+            if ( TryGetUpgradeProperty( out shipProperty ) )
             {
-                return ShipManager.Instance.GetLevel( ShipPropertyType.Abilities );
-            }
-
-            if ( Type == ObjectiveType.UpgradeShiled )
-            {
-                return ShipManager.Instance.GetLevel( ShipPropertyType.Hull );
-            }
-
-            if ( Type == ObjectiveType.UpgradeMissile )
-            {
-                return ShipManager.Instance.GetLevel( ShipPropertyType.Missile );
-
-            }
-
-            if ( Type == ObjectiveType.UpgradeMachinegun )
-            {
-                return ShipManager.Instance.GetLevel( ShipPropertyType.MachineGun );
+                return ShipManager.Instance.GetLevel( shipProperty );
             }
 
             return 0;
@@ -87,8 +79,9 @@
         public double GetNeededValue()
         {
             // With FixedValue set, Values is the target itself; for example, Values 10 needs 10
-            // whatever the type.
-            if ( FixedValue )
+            // whatever the type. Counted types have no progression to scale by, so for them Values
+            // is the target even when FixedValue is off.
+            if ( FixedValue || IsCounted() )
             {
                 return Values;
             }
@@ -116,32 +109,57 @@
                 result = ProgressUtil.GetEnemyProgression( Values * 60 );
             }
 
-            if ( Type == ObjectiveType.UpgradeAbility )
+            ShipPropertyType shipProperty;
+            if ( TryGetUpgradeProperty( out shipProperty ) )
             {
-                result = ProgressUtil.GetUpgradeProgression( Values * 60,
-                                                             ShipPropertyType.Abilities );
-            }
-
-            if ( Type == ObjectiveType.UpgradeShiled )
-            {
-                result = ProgressUtil.GetUpgradeProgression( Values * 60,
-                                                             ShipPropertyType.Hull );
-            }
-
-            if ( Type == ObjectiveType.UpgradeMachinegun )
-            {
-                result = ProgressUtil.GetUpgradeProgression( Values * 60,
-                                                             ShipPropertyType.MachineGun );
-            }
-
-            if ( Type == ObjectiveType.UpgradeMissile )
-            {
-                result = ProgressUtil.GetUpgradeProgression( Values * 60,
-                                                             ShipPropertyType.Missile );
+                result = ProgressUtil.GetUpgradeProgression( Values * 60, shipProperty );
             }
 
 
             return result;
+        }
+
+        // Maps an upgrade type to the ship property it tracks. The current and the needed value both
+        // ask here, so they always refer to the same property. Returns false for other types.
+        private bool TryGetUpgradeProperty( out ShipPropertyType shipProperty )
+        {
+            switch ( Type )
+            {
+                case ObjectiveType.UpgradeAbility:
+                    shipProperty = ShipPropertyType.Abilities;
+                    return true;
+                case ObjectiveType.UpgradeShiled:
+                    shipProperty = ShipPropertyType.Hull;
+                    return true;
+                case ObjectiveType.UpgradeMissile:
+                    shipProperty = ShipPropertyType.Missile;
+                    return true;
+                case ObjectiveType.UpgradeMachinegun:
+                    shipProperty = ShipPropertyType.MachineGun;
+                    return true;
+                default:
+                    shipProperty = default( ShipPropertyType );
+                    return false;
+            }
+        }
+
+        // True for types that tally ability uses or credits and have no progression in ProgressUtil.
+        private bool IsCounted()
+        {
+            switch ( Type )
+            {
+                case ObjectiveType.CollectCredits:
+                case ObjectiveType.UseScreenBomb:
+                case ObjectiveType.UseBurst:
+                case ObjectiveType.UseGatling:
+                case ObjectiveType.UseLaserBeam:
+                case ObjectiveType.UseIonStorm:
+                case ObjectiveType.UseAbsorb:
+                case ObjectiveType.UseDeflect:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public string GetUUID()
